Restoring a tree node's default image means calling `ChangeNodeImage` with `Guid.Empty`. That convention is written down nowhere on the interface. The main window already relies on it, so plugin code has to guess it.

There is also no convenient way to put the same image on several nodes at once, such as the current multi-selection. Every caller writes its own loop.

I want a documented, self-explaining way to restore a node's image by id or by node, and a way to change the image for a set of items or the current selection. `IDesktop`'s implementers should not be affected.

The interface gives two `ChangeNodeImage` overloads. One takes a tree `Node` and one takes an item id, and each also takes an `imageId` that the docs describe only as "ImageId in cdmImage". The main window uses the id overload with `Guid.Empty` and comments it as restoring the image. So an empty image id means "go back to the node's normal image". Nothing on the interface says so. A plugin author who reads only the interface would probably look for a dedicated reset call, or pass some image id from the image table and get a wrong icon.

The second gap concerns multi-selection. The interface exposes `SelectedNodeIds` and says that multi-selection in the tree is covered by the list forms. Yet the only image operation works on one node at a time. Marking every selected connection as busy, then restoring them all, needs a loop in every caller.

The obvious move would be to add new members to `IDesktop`. That breaks the main form, which declares `MainForm : Form, IConnectionPanel, IDesktop` and implements the interface member by member. Any new abstract member would stop it compiling until someone writes the implementation there. This is a WinForms application built on DotNetBar, so it probably targets the classic .NET Framework. Default interface implementations are then not available either.

The behaviour I want can be expressed entirely through members the interface already has. So I put it in a static extension class next to the interface, in the same namespace. Every caller that already sees `IDesktop` also sees the extensions without a new `using`, and no implementer has to change.

The extension class gets four methods:
- `RestoreNodeImage` for an item id, calling `ChangeNodeImage(itemId, Guid.Empty)`.
- `RestoreNodeImage` for a `Node`, calling the node overload with `Guid.Empty`.
- `ChangeNodeImages`, which takes a sequence of item ids and an image id.
- `ChangeSelectedNodesImage`, which feeds `SelectedNodeIds` into `ChangeNodeImages`.

The restore helpers turn the magic value into a name. The two bulk helpers cover the selection case. I also update the `imageId` parameter docs on both `ChangeNodeImage` overloads to state that `Guid.Empty` restores the default image. The convention is then written down where people actually look, not only inside the helpers.

In `ChangeNodeImages` I run the ids through `Distinct()`, so each tree node gets exactly one change even if the caller passes duplicates. That needs `System.Linq`, which the file does not import yet, so the import is part of the change. I keep the order of first appearance, which `Distinct` preserves for LINQ to Objects. That way the repaint order follows the caller's order.

Take a selection with ids A, B and A again, and an image id X. Today a caller's hand-written loop makes three calls: (A, X), (B, X), (A, X). With `ChangeNodeImages` it makes two: (A, X) and then (B, X). An empty selection produces no calls at all. `RestoreNodeImage(desktop, A)` produces exactly `ChangeNodeImage(A, Guid.Empty)`, which is the same call the main window makes today when it restores an image after a connection closes. So its behaviour through the helper is identical.

I add no special handling for a null sequence or a null `desktop`. A null sequence makes `Distinct` throw `ArgumentNullException`, and a null receiver throws `NullReferenceException` just as a direct call would. I think that is the honest outcome for a programming error. `SelectedNodeIds` is declared as a get-only `List<Guid>` and is probably never null in the main form, though I have not confirmed that. If it does turn out to be null when nothing is selected, a guard belongs in the implementation, not in these helpers.

I also don't skip `Guid.Empty` item ids inside the bulk method. What an empty item id means is the implementation's business, and filtering it here would quietly change results compared with calling `ChangeNodeImage` directly.

Nothing existing changes shape:
- All interface members keep their names and signatures.
- The main form's implementations stay as they are.
- Existing calls like `ChangeNodeImage(..., Guid.Empty)` and `NodeMoveDown(null, null)` compile and behave as before.

Extension methods cannot collide with instance members of the same name. If an implementer ever adds a `RestoreNodeImage` instance method, that method would simply win for callers typed as the concrete class.

A test should use a recording fake of `IDesktop` and pin down four things:
- `RestoreNodeImage` by id issues one id-overload call with `Guid.Empty`.
- `RestoreNodeImage` by node issues one node-overload call with `Guid.Empty`.
- `ChangeNodeImages` with A, B, A and X records (A, X) then (B, X), in that order.
- `ChangeSelectedNodesImage` reads `SelectedNodeIds` once and forwards its distinct contents, and makes no calls when the selection is empty.

@@ -2,6 +2,7 @@
 using DevComponents.DotNetBar;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using CloudAdminAPI.DataObjects;
 
@@ -26,14 +27,14 @@
         /// Bild eines Nodes im Verzeichnisbaum wechseln.
         /// </summary>
         /// <param name="node">Node des Verzeichnisbaumes.</param>
-        /// <param name="imageId">ImageId in cdmImage.</param>
+        /// <param name="imageId">ImageId in cdmImage; Guid.Empty stellt das Standardbild des Nodes wieder her.</param>
         void ChangeNodeImage(Node node, Guid imageId);
 
         /// <summary>
         /// Bild eines Nodes im Verzeichnisbaum wechseln.
         /// </summary>
         /// <param name="itemId">ItemId des Nodes im Verzeichnisbaum.</param>
-        /// <param name="imageId">ImageId in cdmImage.</param>
+        /// <param name="imageId">ImageId in cdmImage; Guid.Empty stellt das Standardbild des Nodes wieder her.</param>
         void ChangeNodeImage(Guid itemId, Guid imageId);
 
         /// <summary>
@@ -91,4 +92,52 @@
         /// </summary>
         void ExitApp();
     }
+
+    /// <summary>
+    /// Komfortfunktionen für <see cref="IDesktop"/>, die nur auf den Mitgliedern der Schnittstelle aufbauen.
+    /// </summary>
+    public static class DesktopExtensions
+    {
+        /// <summary>
+        /// Standardbild eines Nodes im Verzeichnisbaum wiederherstellen.
+        /// </summary>
+        /// <param name="desktop">Desktop-Schnittstelle.</param>
+        /// <param name="itemId">ItemId des Nodes im Verzeichnisbaum.</param>
+        public static void RestoreNodeImage(this IDesktop desktop, Guid itemId)
+        {
+            desktop.ChangeNodeImage(itemId, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Standardbild eines Nodes im Verzeichnisbaum wiederherstellen.
+        /// </summary>
+        /// <param name="desktop">Desktop-Schnittstelle.</param>
+        /// <param name="node">Node des Verzeichnisbaumes.</param>
+        public static void RestoreNodeImage(this IDesktop desktop, Node node)
+        {
+            desktop.ChangeNodeImage(node, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Bild mehrerer Nodes im Verzeichnisbaum wechseln. Doppelte ItemIds werden nur einmal geändert.
+        /// </summary>
+        /// <param name="desktop">Desktop-Schnittstelle.</param>
+        /// <param name="itemIds">ItemIds der Nodes im Verzeichnisbaum.</param>
+        /// <param name="imageId">ImageId in cdmImage; Guid.Empty stellt das Standardbild wieder her.</param>
+        public static void ChangeNodeImages(this IDesktop desktop, IEnumerable<Guid> itemIds, Guid imageId)
+        {
+            foreach (Guid itemId in itemIds.Distinct())
+                desktop.ChangeNodeImage(itemId, imageId);
+        }
+
+        /// <summary>
+        /// Bild aller ausgewählten Nodes im Verzeichnisbaum wechseln.
+        /// </summary>
+        /// <param name="desktop">Desktop-Schnittstelle.</param>
+        /// <param name="imageId">ImageId in cdmImage; Guid.Empty stellt das Standardbild wieder her.</param>
+        public static void ChangeSelectedNodesImage(this IDesktop desktop, Guid imageId)
+        {
+            desktop.ChangeNodeImages(desktop.SelectedNodeIds, imageId);
+        }
+    }
 }
